When a deal query fails with an exception instead of an error reply, whoever is waiting for it is never signalled and can stay blocked. The waiter should be released however the query ends, and the exception should still reach the caller as it does today.

QueryAsync signals its waiter through are.Set(), which is the last statement of the method. An error reply is covered: when reply.HasError is true the if block is skipped and execution still gets to the signal. An exception is not covered. If QueryDeal throws, its task faults, or reading owner.SecuUser.Api fails, control leaves the method before are.Set() and the signal never comes. A waiter without a timeout then probably hangs for good, and the failure that caused it stays out of sight in the returned task.

The signal has to depend on the query ending, not on it ending well, so it belongs in a finally. I prefer that to a catch that sets are and carries on, because swallowing the exception would make a broken connection look like a query that matched nothing. With finally the returned task still faults with the same exception. I move the querying and filtering into a private method of its own and let QueryAsync only await it and signal. That keeps the existing body as it is instead of nesting it one level deeper.

Take a reply with HasError true: today are is set and list is unchanged, and both remain so. Now take a QueryDeal call that throws a TimeoutException: today are.Set() is skipped and the task faults; afterwards are is set once and the task faults with that same TimeoutException. A null owner.SecuUser behaves alike, since building the request happens inside the protected call too.

If the failure comes while deals are being processed, rows already in list stay there, so a released waiter that cares about the difference has to look at the task; whether the waiting code does so still has to be checked. The comment about the error reply says are is set below, which stops being true and needs rewording. A test should pin down that a throwing QueryDeal leaves are signalled and the task faulted, and that an error reply still signals with list unchanged.

@@ -22,9 +22,24 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal async Task QueryAsync()
 			{
+				// are is set even when the query throws, so a waiter is never left blocked; the
+				// exception still reaches the returned task.
+				try
+				{
+					await AddMatchingDealsAsync();
+				}
+				finally
+				{
+					are.Set();
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private async Task AddMatchingDealsAsync()
+			{
 				DealQryRequest request = new DealQryRequest(owner.SecuUser);
 				Reply<DealQryResponse> reply = await owner.SecuUser.Api.QueryDeal(request);
-				// On an error reply nothing is added, but are is still set below, so a waiter is
+				// On an error reply nothing is added, but QueryAsync still sets are, so a waiter is
 				// released with list unchanged.
 				if (!reply.HasError)
 				{
@@ -46,7 +61,6 @@
 						});
 					}
 				}
-				are.Set();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
